Choosing another country while the globe is still turning breaks the animation. The old and new turns overlap. The model can jump back to an earlier angle, the particle effect can appear before the turn ends, and the rest runs at double speed. The country with enum value 0 cannot be chosen until some other country has been picked. The model-reset phase always runs, even when the model is already at rest. ResetModel does not stop a turn that is still running.

Each new selection should cleanly replace any turn in progress and continue from the globe's current angle. ResetModel should cancel an unfinished turn. Every country should be selectable from the start.

Today the turn is split across three pieces that only loosely agree. CountryCheck captures the start angles and disables the Animator. RotationStartCount waits a frame, then sets `backRotation` and resets `rotationTime`. Update drives whichever of `backRotation` and `toRotation` is true, and both phases share the single `rotationTime` field. This works for one isolated selection. Nothing stops a second selection from landing on top of a turn that is still running.

Here is one case worked through. Take moveSpeed 5 at a steady 60 fps, so each step adds about 0.083. The globe phase is halfway, with `rotationTime` at 0.5 and `toRotation` true, when a new country is picked in frame F. CountryCheck overwrites `toAngle` and `startAngle` at once. In F+1, Update still sees `toRotation` and advances to about 0.583, so the globe snaps more than halfway from the freshly captured angle toward the new country. After that, the coroutine sets `backRotation` and zeroes `rotationTime`, but it never clears `toRotation`.

From F+2 both blocks run every frame, and each adds its step to the same timer. The model phase sees roughly 0.083, 0.25, 0.417 and so on, and the globe phase sees roughly 0.167, 0.333, 0.5. The globe block reaches 1.0 first. It zeroes the timer, clears `toRotation` and shows the particle while the model is still mid-reset. On the next frame the model phase starts again near 0.083, so the model jumps back close to its start angle and plays its reset a second time, now alone. The cause is structural: two boolean flags and one shared timer cannot represent "the previous turn is cancelled".

The second problem is the guard at the top of CountryCheck. `startcountry` defaults to 0, so calling CountryCheck with the country whose enum value is 0 returns immediately until another country has been chosen. The comment there even admits it. The third problem is `endcountry`. It is 999 and never assigned, so `endcountry == number` is never true and the skip branch in RotationStartCount is dead. The model phase always runs, even when there is nothing to undo.

I want the whole turn to be one unit of work that can be cancelled as a whole. A coroutine fits that exactly, and the class already uses one. So the entire sequence moves into RotationStartCount. The handle is kept in a `Coroutine` field that replaces the two booleans, and a small private StopRotation stops and clears it. Update goes away, and `rotationTime` becomes a local of the coroutine, so no two turns can ever share it.

I considered a patch-style alternative: keep Update, clear both flags in CountryCheck and use a generation counter so a stale RotationStartCount does nothing. That would close the F+1 frame in which the old flags and the new angles mix. It also needs more state to keep in sync, which is exactly the weakness I am trying to remove. Stopping the coroutine is simpler. Once it is stopped, nothing touches the transforms until the new coroutine runs.

Cancelling inside CountryCheck happens before `startAngle = transform.eulerAngles` is read. The new turn therefore starts from exactly where the old one froze, which gives the smooth continuation the task asks for. The Animator is already disabled at that point, so the model also stays where it was. `modelStartAngle` is read from that frozen pose, as it is today. In the same example, after the change: the old turn stops at the halfway angle in F, the particle is turned off in F+1, and the new turn eases from halfway to the new country. The particle appears once, at the very end.

I keep the timing of a single selection as it is now. The coroutine yields once before turning the particle off, as RotationStartCount does today. The model loop yields before each step, so the first step lands a frame later, just as Update first acted in the frame after the flags were armed. When the model loop ends, `rotationTime` returns to 0 and the globe loop steps immediately, before yielding. That keeps the current behaviour in which the globe phase starts in the same frame the model phase finishes. The interpolation calls are copied from Update unchanged, including Lerp toward `Quaternion.Euler(Vector3.zero)` and the `>= 1` end test. The comment about 12 frames of 0.083 moves with them, because it is still true.

For the dead skip branch, I use a real condition instead of reviving `endcountry`: the model's `localRotation` already equals `Quaternion.identity`. That happens, for example, after an earlier selection finished its model phase and ResetModel has not handed the model back yet. In that case the coroutine waits one frame and goes straight to the globe loop, which matches the timing of the old skip path. I compare with the Quaternion equality operator, which tolerates tiny float error, rather than comparing euler vectors, where 0 and 360 would differ. The check reads the local rotation because that is what the model phase writes. `modelStartAngle` is still captured from world euler angles, as before. Callers will notice that when the model is already at rest, the globe now starts turning about one model phase sooner.

The guard fix is simply to start `startcountry` at -1. No enum value can match that, so the country with value 0 now turns on the first call. The guard still swallows repeated selections of the same country, including while a turn to that country is running. That is what the reworded comment says.

ResetModel needs care. If it is called during the model phase, the coroutine would keep writing `anim.transform.localRotation` every frame after the Animator has been re-enabled. So ResetModel now cancels a running turn. A cancelled turn leaves the globe short of its target while `startcountry` already names the target. That would make reselecting the same country a silent no-op with the globe stuck, so ResetModel sets `startcountry` back to -1, but only when it actually interrupted something. ResetModel after a finished turn behaves as before. One edge case remains: if ResetModel runs in the same frame as CountryCheck, the previous particle is still on, because the coroutine never reached its first step. The globe has not moved either, so that state is consistent.

The class header comment describes phases driven from Update and a coroutine that arms them. I rewrite it to describe the single cancellable coroutine, the skip and ResetModel's cancellation. The fields `particle`, `anim` and `countryAngles` keep their names and serialization, and the test that builds a GlobeMotion from those three still works. The public CountryCheck, RotationButton and ResetModel keep their signatures. RotationStartCount loses its `number` parameter, which is fine because it is private.

Tests should pin down four things. First, calling CountryCheck with the value-0 country on a fresh instance starts a turn and ends at `countryAngles[0]`. Second, a second selection mid-turn ends at the second country's angle, with the particle inactive until the final frame and the model never returning toward its start. Third, when the model's local rotation is already identity, the globe reaches its target after only the globe phase. Fourth, ResetModel mid-turn stops further transform writes and lets the same country be selected again.

@@ -1,9 +1,10 @@
 /*
- * Turns a globe so a chosen country faces front, in two timed phases driven from Update. First the
- * animated model is eased back to zero rotation, then the globe is eased from its current angle to
- * that country's stored angle, and the particle effect is shown. CountryCheck records the start
- * angles and stops the Animator so it does not override the scripted rotation, then starts a
- * coroutine that arms the phases a frame later. ResetModel hands the model back to the Animator.
+ * Turns a globe so a chosen country faces front, in two timed phases run by one coroutine. First the
+ * animated model is eased back to zero rotation (skipped when it already is), then the globe is eased
+ * from its current angle to that country's stored angle, and the particle effect is shown.
+ * CountryCheck stops any turn still running, records the start angles and stops the Animator so it
+ * does not override the scripted rotation, then starts the coroutine, which begins a frame later.
+ * ResetModel cancels an unfinished turn and hands the model back to the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     [SerializeField]
     Vector3[] countryAngles;
 
-    // 回転の段階 (モデルを元の向きに戻す回転、指定した国への回転)
-    bool toRotation, backRotation;
+    // 実行中の回転 (モデルを元の向きに戻す回転、指定した国への回転)。止まっていれば null
+    Coroutine rotationRoutine;
 
     // 回転後の地球の向き
     Vector3 toAngle = Vector3.zero;
@@ -38,84 +39,81 @@
     // 地球の角度
     Vector3 startAngle = Vector3.zero;
 
-    // 回転時に使用するTime
-    float rotationTime;
-
-    // 回転を始めの国の番号について保持しておく
-    int startcountry;
-
-    // 回転後の国の番号の最大について保持しておく
-    int endcountry = 999;
+    // 回転を始めの国の番号について保持しておく (まだ選ばれていなければ -1)
+    int startcountry = -1;
 
     void Start()
     {
         particle.SetActive(false);
     }
 
-    void Update()
+    //国選択時に処理
+    public void CountryCheck(AIParameter.Country country = AIParameter.Country.Japan, bool isPlayer = false)
     {
-        // 始めにモデルを元の向きに戻す
-        if (backRotation)
+        // Selecting the country already shown, or already being turned to, does nothing.
+        if (startcountry == (int)country)
+        {
+            return;
+        }
+
+        // A turn still running is cancelled here; the new one starts from wherever it left the globe.
+        StopRotation();
+        startcountry = (int)country;
+        toAngle = countryAngles[(int)country];
+        anim.enabled = false;
+        modelStartAngle = anim.transform.eulerAngles;
+        startAngle = transform.eulerAngles;
+        rotationRoutine = StartCoroutine(RotationStartCount());
+    }
+
+    private IEnumerator RotationStartCount()
+    {
+        yield return null;
+        particle.SetActive(false);
+        float rotationTime = 0;
+
+        // 始めにモデルを元の向きに戻す (既に元の向きなら省略し、次のフレームから地球を回す)
+        if (anim.transform.localRotation != Quaternion.identity)
         {
             // Each phase advances rotationTime by deltaTime × moveSpeed, so with moveSpeed 5 it
             // lasts about 1/5 s, roughly 12 frames of 0.083 at 60 fps.
-            rotationTime += Time.deltaTime * moveSpeed;
-            anim.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(modelStartAngle), Quaternion.Euler(Vector3.zero), rotationTime);
-            if (rotationTime >= 1)
+            while (rotationTime < 1)
             {
-                rotationTime = 0;
-                backRotation = false;
-                // Because the globe phase is checked after this block, it begins in the same frame
-                // the model phase ends.
-                toRotation = true;
+                yield return null;
+                rotationTime += Time.deltaTime * moveSpeed;
+                anim.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(modelStartAngle), Quaternion.Euler(Vector3.zero), rotationTime);
             }
+            rotationTime = 0;
+        }
+        else
+        {
+            yield return null;
         }
 
-        // 指定した国の位置に移動
-        if (toRotation)
+        // 指定した国の位置に移動 (モデルを戻し終えたのと同じフレームから始まる)
+        while (true)
         {
             rotationTime += Time.deltaTime * moveSpeed;
             transform.rotation = Quaternion.Lerp(Quaternion.Euler(startAngle), Quaternion.Euler(toAngle), rotationTime);
             if (rotationTime >= 1)
             {
-                rotationTime = 0;
-                toRotation = false;
-                particle.SetActive(true);
+                break;
             }
+            yield return null;
         }
+
+        particle.SetActive(true);
+        rotationRoutine = null;
     }
 
-    //国選択時に処理
-    public void CountryCheck(AIParameter.Country country = AIParameter.Country.Japan, bool isPlayer = false)
+    // 実行中の回転があれば止める (地球とモデルは止めた時点の向きのまま残る)
+    void StopRotation()
     {
-        // Selecting the country already shown does nothing. Since startcountry starts at 0, the
-        // country whose enum value is 0 is also ignored until another one has been chosen.
-        if (startcountry == (int)country)
+        if (rotationRoutine != null)
         {
-            return;
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
         }
-
-        startcountry = (int)country;
-        toAngle = countryAngles[(int)country];
-        anim.enabled = false;
-        modelStartAngle = anim.transform.eulerAngles;
-        startAngle = transform.eulerAngles;
-        StartCoroutine(RotationStartCount((int)country));
-    }
-
-    private IEnumerator RotationStartCount(int number)
-    {
-        yield return null;
-        particle.SetActive(false);
-        backRotation = true;
-        // When the number equals endcountry, the model-reset phase is skipped and the globe turns
-        // directly.
-        if (endcountry == number)
-        {
-            backRotation = false;
-            toRotation = true;
-        }
-        rotationTime = 0;
     }
 
     // ボタンが押されたら日本へ正面を向ける関数
@@ -127,6 +125,12 @@
     //モデルの向きを戻してアニメーションを最初から再生する
     public void ResetModel()
     {
+        // 回転の途中であれば止め、同じ国をもう一度選べるようにする
+        if (rotationRoutine != null)
+        {
+            StopRotation();
+            startcountry = -1;
+        }
         anim.transform.rotation = Quaternion.Euler(Vector3.zero);
         anim.enabled = true;
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
